The two conditions that filter on RAPOR_KODU5 are spelled out as near-identical blocks, and each writes its parameter name twice: once for the SQL placeholder and once for the parameter. A typo in either copy would separate the two. For this column, state each bound's parameter name only once, with the SQL, parameters and their order unchanged. The other columns can follow later.

For RAPOR_KODU5 the present code has two blocks, one for Code5LowerBound and one for Code5UpperBound. Each checks that the bound is assigned, extends customSQL through createWhereSQL, then adds a BasicDBParameter with a Name, a string NativeType and the bound as Value. Only three things differ between them: the comparison, the parameter name and the bound itself. The weak point is the name, because CODE5LOWER and CODE5UPPER each appear once inside RCDBCoreLib.GetParam and again as Name. Nothing ties the two literals together, so a slip in one still compiles and leaves a condition that refers to a parameter nobody supplied.

I want a small private method in the data class, addBoundSQL, that takes the SQL so far, the parameter list, the comparison text, the parameter name and the value. It builds the placeholder and the parameter from the same argument, so they cannot disagree. It returns the StringBuilder because createWhereSQL returns one that the present code assigns back to customSQL. Dropping that result would be wrong if createWhereSQL ever hands back a different instance, so the call sites keep the assignment.

I leave the RCCoreLib.Assigned checks at the call sites instead of moving them into the method. Assigned probably has several overloads, and calling it on a value typed as object could pick a different one and change what counts as set. Keeping the check where the property is read avoids that question, and the if statements still show that each bound is optional. The value parameter is object, since it is only passed on to Value, which I take to accept any object; that is worth confirming when it compiles. A loop over a table of bounds would shorten things further, but it would have to carry values of a common type into Assigned, which brings the same doubt back.

Take a lower bound of "B" with no upper bound. Today the text "RAPOR_KODU5 >= " plus the placeholder for CODE5LOWER goes to createWhereSQL, and one parameter named CODE5LOWER with value "B" is added. With the new method the same text and the same parameter result. With "B" and "D" both set, the >= condition still comes first and the <= condition second, and CODE5LOWER precedes CODE5UPPER in the list. With neither set, neither call runs and nothing is added. The comment about the order of conditions and parameters therefore stays true.

I limit this to RAPOR_KODU5, so the shape can be judged on one column; other ranges in the method probably follow the same pattern and could move over afterwards. A test should pin the SQL text and the parameter list for lower only, upper only, both and neither, checking names, values, the string NativeType and the order.

@@ -349,28 +349,14 @@
 
                 if (RCCoreLib.Assigned(ifdCRMCustBasedSurveyAnsList.Code5LowerBound))
                 {
-                    customSQL = createWhereSQL(customSQL, "RAPOR_KODU5 >= " + RCDBCoreLib.GetParam("CODE5LOWER"));
-
-                    paramList.Add(new BasicDBParameter()
-                    {
-                        Name = "CODE5LOWER",
-                        NativeType = typeof(string),
-                        Value = ifdCRMCustBasedSurveyAnsList.Code5LowerBound
-                    });
+                    customSQL = addBoundSQL(customSQL, paramList, "RAPOR_KODU5 >= ", "CODE5LOWER", ifdCRMCustBasedSurveyAnsList.Code5LowerBound);
                 }
 
                 // The last bound appended. The order of conditions follows the order of these
                 // blocks, and the parameter list is built in that same order.
                 if (RCCoreLib.Assigned(ifdCRMCustBasedSurveyAnsList.Code5UpperBound))
                 {
-                    customSQL = createWhereSQL(customSQL, "RAPOR_KODU5 <= " + RCDBCoreLib.GetParam("CODE5UPPER"));
-
-                    paramList.Add(new BasicDBParameter()
-                    {
-                        Name = "CODE5UPPER",
-                        NativeType = typeof(string),
-                        Value = ifdCRMCustBasedSurveyAnsList.Code5UpperBound
-                    });
+                    customSQL = addBoundSQL(customSQL, paramList, "RAPOR_KODU5 <= ", "CODE5UPPER", ifdCRMCustBasedSurveyAnsList.Code5UpperBound);
                 }
 
                 // Fill receives the finished SQL and the parameters as an array. Its result
@@ -378,6 +364,24 @@
                 genDataTable = Fill(customSQL.ToString(), paramList.ToArray());
                 return genDataTable;
             }
+
+            /// <summary>
+            /// Appends one bound condition and adds the parameter it refers to. Both take their
+            /// name from paramName, so the placeholder and the parameter always match.
+            /// </summary>
+            private StringBuilder addBoundSQL(StringBuilder customSQL, List<BasicDBParameter> paramList, string comparison, string paramName, object value)
+            {
+                customSQL = createWhereSQL(customSQL, comparison + RCDBCoreLib.GetParam(paramName));
+
+                paramList.Add(new BasicDBParameter()
+                {
+                    Name = paramName,
+                    NativeType = typeof(string),
+                    Value = value
+                });
+
+                return customSQL;
+            }
         }
     }
 }
